An instrument's hardware details are only collected while a connection completes. If the hardware is slow to answer, the panel shows the "no details" text for the whole session, and details that change later are never picked up; the only remedy is to disconnect and connect again. Let the user ask a connected instrument for its hardware details again from the property panel, without blocking the interface. Details already held must survive a failed, blank or outdated answer. The control may reuse the existing hardware details caption. What happens on connect stays as it is.

The hardware details text is a view over one string, `_systemInfo`, with `NoDetailsAvailable` as the fallback when that string is null. The connect path fills it: `OnInstrumentConnected` asks the live instrument for its system info, and if the answer is null it waits 150 ms and asks again, up to ten more times. After that it gives up and the string ends up null.

That design treats a slow answer as a final one. An instrument that needs two seconds to report itself is fully usable, yet the panel says there are no details until somebody reconnects. The same holds for anything that changes during a session: the text is a snapshot from the moment of connecting, and nothing in the display goes back to the hardware for a newer one.

Raising the retry count is the obvious alternative, and I reject it. The wait happens on the calling thread with `Thread.Sleep`, so every extra attempt lengthens the connection for instruments that have nothing to report. It would also do nothing for details that change later. An explicit request by the user covers both cases and leaves the timing of a connection alone.

So I want a button directly after the details text, ordered at 40 where the text has 30, and a method behind it called `UpdateHardwareDetails`. The button is shown only when `Connected` is true and `ConnectionInProgress` is false. While a connection is still being made, the connect path is about to do its own read, and a second one in parallel helps nobody. The method checks the same conditions itself, because a caller other than the button can reach it.

The method makes a single read, with no retry loop. The loop in the connect path exists because nobody is there to ask again; here the user is, and a second click is the retry. The read runs inside `Task.Run`, since talking to hardware may take a while and the click probably arrives on the interface thread. The connect path keeps its loop and its stored result exactly as they are; only the comment there needs to say that the fallback text is no longer the last word.

Take an instrument that returns null for the first read and all ten retries. Today `_systemInfo` is null and the panel shows the fallback for the rest of the session, even if the hardware could answer a moment later. With the new method, a click that gets back the two parts "Controller 7" and "Firmware 2.1" stores them joined by `Environment.NewLine`, the same format the connect path uses, and the panel shows two lines. The method returns true.

The opposite case matters just as much. Suppose the panel already shows "Firmware 2.0" and the user asks again while the instrument is busy and returns null. Overwriting would replace good information with the fallback text, so a null answer leaves the string alone and the method returns false. I treat an answer that joins to blank text the same way, because an empty string is not null and would show as an empty field instead of the fallback.

Waiting for the read opens a window in which the connection can change. The user may disconnect, or the live connection may move to another instrument, which the program supports through `JumpInstrument`. I therefore hold on to the live view model the read starts with and compare it with `LiveInstrumentVM` afterwards. If they differ, the answer belongs to a connection this object no longer has, and it is dropped. A disconnect followed by a quick reconnect is covered too, provided the new connection gets its own live view model, as it probably does.

Repeated clicks need a guard, as two overlapping reads could confuse a slow driver. A private flag, `_updatingHardwareDetails`, makes the second request return false at once, and a `finally` block clears it whatever the outcome. I prefer this to disabling the button, because the enabled state probably refreshes only when the display does, and the button could then stay grey after a read that changes nothing.

The click does not wait for the task, so an exception thrown by the hardware call would otherwise vanish unobserved. I catch it in the method, write a warning with the toy's name and the message, and return false. The connect path has no such handler, and I do not add one there, since swallowing a failure during connection would be a different decision. After a successful read the method calls `OnToyCosmeticChange` on the building so that the panel is redrawn, which is the call I expect to refresh the details text.

The caption is a compromise. Captions come from localized strings, and I stay with `Hardware_Details`, which the text value already uses, rather than rely on a key that may not be translated. The button sits right under that text, so its meaning is reasonably clear. Returning null from the click handler should mean that there is no command to run, and it still has to be checked that this leaves nothing in the undo history. The refreshed string is serialized as before, because it is the same field, and its comment should say that it can now change after connecting.

Tests should pin the method rather than the button. A connected fake that first returns null and later returns two parts should give true and the joined text. One that holds details and then returns null, blank text or an exception should give false and keep them. An instrument that is not connected should give false without any read. One whose `LiveInstrumentVM` is replaced while the read is pending should ignore the late answer. A last check on the button's visibility, hidden when disconnected and while connecting, completes the set.

@@ -342,8 +342,8 @@
         #region Details
 
         /// <summary>
-        /// Shows `_systemInfo`, which `OnInstrumentConnected` fills in; until then it shows the "no
-        /// details" text.
+        /// Shows `_systemInfo`, which `OnInstrumentConnected` fills in and `UpdateHardwareDetails`
+        /// replaces; while it is null, the "no details" text is shown.
         /// </summary>
         private TextValue _hardwareDetails;
         [Property(Group.None, true, MappingConstants.DefaultPriority,
@@ -353,6 +353,33 @@
         public  TextValue HardwareDetails => _hardwareDetails ?? (_hardwareDetails = new TextValue(
                      () => Facade, () => UI.Localization.Strings.Hardware_Details)
         { DataSource = () => _systemInfo ?? UI.Localization.Strings.NoDetailsAvailable });
+
+        private ButtonValue _refreshHardwareDetails;
+
+        [Property(Group.None, true, MappingConstants.DefaultPriority,
+            Intersectable = false,
+            Group = Group.None, Order = 40)]
+        public ButtonValue RefreshHardwareDetails
+        {
+            get
+            {
+                if (_refreshHardwareDetails == null)
+                {
+                    // The click starts the read without waiting for it. While connecting, the
+                    // button is hidden because `OnInstrumentConnected` does its own read.
+                    _refreshHardwareDetails = new ButtonValue(() => Strings.Hardware_Details, () => Strings.Hardware_Details, horizontalAlignment: HorizontalAlignment.Stretch)
+                    {
+                        VisibilityCheck = () => Connected && !ConnectionInProgress,
+                        OnUserClicked = () =>
+                        {
+                            UpdateHardwareDetails();
+                            return null;
+                        }
+                    };
+                }
+                return _refreshHardwareDetails;
+            }
+        }
         #endregion
 
         #region Transform Group
@@ -751,7 +778,8 @@
             {
                 // Retries up to ten more times, 150 ms apart, on the calling thread. If the info
                 // never arrives, that is about 1.5 s of blocking, `_systemInfo` ends up null, and
-                // the hardware details show the fallback text.
+                // the hardware details show the fallback text until `UpdateHardwareDetails` gets
+                // an answer.
                 for (int i = 0; systemInfo == null && i < 10; i++)
                 {
                     Thread.Sleep(150);
@@ -776,6 +804,41 @@
                 new InstrumentConnectedPayload { InstrumentToyVm = this, Connected = true });
 
             EventManager.Fire(ToyVmEvent.Connected);
+        }
+
+        /// <summary>
+        /// Asks the connected instrument once for its hardware details, off the calling thread, and
+        /// returns whether they were replaced. Without a usable answer the held details stay.
+        /// </summary>
+        public async Task<bool> UpdateHardwareDetails()
+        {
+            var liveVm = LiveInstrumentVM;
+            if (liveVm == null || ConnectionInProgress || _updatingHardwareDetails)
+                return false;
+
+            _updatingHardwareDetails = true;
+            try
+            {
+                var systemInfo = await Task.Run(() => liveVm.LiveInstrument?.GetSystemInfo());
+                var details = systemInfo != null ? string.Join(Environment.NewLine, systemInfo) : null;
+
+                // The connection may have ended or moved to another instrument during the read.
+                if (string.IsNullOrWhiteSpace(details) || liveVm != LiveInstrumentVM)
+                    return false;
+
+                _systemInfo = details;
+                Toy.GetBuilding()?.OnToyCosmeticChange(Toy);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Could not read hardware details of " + Toy.Name + ": " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                _updatingHardwareDetails = false;
+            }
         }
 
         /// <summary>
@@ -907,10 +970,13 @@
         // Information being stored with the instrument.
         private ConnectionAttributes _connectionAttributes;
         /// <summary>
-        /// Newline-joined hardware info captured on connect. It is serialized and is not cleared by
-        /// `Disconnect`, so the details stay visible afterwards.
+        /// Newline-joined hardware info captured on connect and replaced by
+        /// `UpdateHardwareDetails`. It is serialized and is not cleared by `Disconnect`, so the
+        /// details stay visible afterwards.
         /// </summary>
         private string _systemInfo;
+        // True while `UpdateHardwareDetails` waits for an answer, so that reads do not overlap.
+        private bool _updatingHardwareDetails;
         /// <summary>
         /// Fetched lazily from the add-in's connection parameters, and throws
         /// `InvalidOperationException` if none are available. Setting it to null makes the next
